The fade hotkeys for the player map overlay are unreliable. Fading out leaves a faint picture, fading in ignores the configured opacity and shows nothing if the overlay is off, and a removed picture can reappear.

Fade in should switch the overlay on and end at the configured opacity. Fade out should end with it switched off, so new pictures or map loads don't bring it back, and do nothing if it is already off. The enable and disable hotkeys should settle a running fade immediately, as should a map load that shows the overlay. Opacity changes still end a fade, and fades still take about a second.

The two fade routines share a loop in which i runs from 0 while it is below 1, growing by Time.deltaTime, with the alpha taken from a Lerp at i. The loop stops as soon as i reaches 1, and nothing writes the end value afterwards. So the last alpha on the picture belongs to the last i below 1, never to the target.

Take an opacity of 0.6 and steady frames of 0.125 seconds. The last i is 0.875, so a fade out stops at 0.6 times 0.125, which is 0.075. The picture stays on the player screen at that alpha until something else writes the colour. Shorter frames leave less, longer ones leave more, but there is always a remainder.

The fade in has a second fault: its target is the literal 1. SetSplashImage gives a new picture MapOptions.playerMapOverlayOpacity, so the same picture rests at 0.6 after being set and close to 1 after a fade. Continuing the example from 0.075, the present loop's last write is about 0.884. The new code should come to rest at 0.6.

The third fault is that fading only touches the colour. Whether the picture's game object is active is decided by the overlay option, which the enable and disable hotkeys change and the fade hotkeys do not. Fading in with the overlay off animates a hidden object. Fading out leaves the option on with the picture nearly transparent, so pressing enable afterwards changes nothing visible, while setting a picture restores the full opacity and undoes the fade out.

The root cause is that splashImage.color.a carries three facts at once: the configured opacity, the fade progress, and whether there is a picture to show. SetSplashImage writes alpha 0 so that its early returns leave the old texture invisible, but a running fade writes its own value on the next frame. If the picture is cleared halfway through a fade in that began at 0, the old texture is back at around 0.5.

I therefore keep the three facts apart. splashOpacity holds the configured value, splashFadeLevel is a share of it from 0 to 1, and hasSplashPicture says whether the last attempt to set a picture succeeded. ApplySplashColor combines them and becomes the only place that writes the colour. In the cleared picture case it gives 0 whatever the level is, and an opacity change cannot reveal the stale texture either.

A smaller remedy would be one more colour write after each loop and the configured opacity as the target. That cures the remainder and the wrong end value, but not the overlay being off, nor the picture returning after a fade out. Clearing the texture on early returns would help with the stale picture, but it would also change when the object counts as having something to show, so I leave the texture alone.

A finished fade in means the overlay is on, and a finished fade out means it is off, through the same MapOptions.SetPlayerScreenOverlayActive call the enable and disable hotkeys make. Once it is off, the level goes back to 1, so a later enable shows the picture at its configured opacity. The order matters: the option changes first and the level is restored after it, within the same frame, so nothing should flash. This relies on the option change reaching the visibility handler at once, which the disable hotkey probably relies on too.

Fading in needs care about where it starts. If the object is inactive, the level starts at 0; otherwise it continues from where it is, so reversing a fade out halfway does not jump. isGMSplash suggests a second copy of this component that probably hears the same hotkeys. If the first copy switched the overlay on straight away, the second would find its picture already visible and skip its fade. Waiting one frame before touching the option lets every copy choose its start first. The price is a single frame, which nobody will see in a fade of about a second.

The option can also change while a fade runs, for instance from a settings control. The loop checks it on each step, and if the overlay has gone off it drops the fade without touching the option, so a fade in does not switch back on something that was just switched off. The enable and disable hotkeys cancel the fade before setting the option. Otherwise an enable pressed during a fade out would be undone when that fade completes. Fading out with the overlay already off only cancels whatever was pending.

Map loading is the awkward case. With playerMapOverlayVisibleWhenMapLoading set, MapPreLoad shows the picture as a cover, and a fade out finishing during the load would now hide it. So MapPreLoad completes the fade first: the option takes its final value and the level is 1, and then the cover is shown. MapLoaded later hands the option to SetSplashImageActive, which is expected to hide the cover again after a fade out. FinishSplashFade changes the option only when it differs, which also keeps a second copy from sending another change that hides a cover the first has just put up.

SetSplashImageOpacity keeps its contract: it still ends a running fade and leaves a present picture at the given value, because cancelling puts the level back to 1. OnDisable now stops the fade and resets its state, so a disabled component cannot switch the overlay off later. I do not write the colour there, since the picture may already be destroyed when the scene is torn down.

Three things change on purpose for whoever runs the table. A configured opacity of 0 stays invisible after a fade in, where today it ends near 1. After a fade out, the overlay option itself reads as off. A new picture set afterwards waits until the overlay is switched on or faded in again. Whether that option is also saved between sessions still has to be checked, but if so, the fade out would merely be remembered the way the disable hotkey already is.

Tests should pin the resting states, with frame steps that do not divide a second evenly. From 0.6, a fade out ends with the overlay off, and the next enable shows 0.6; a fade in from off also ends at 0.6. Clearing the picture mid-fade must keep the alpha at 0 on every later step. Two copies handling the same hotkey should both start from 0, and a load started during a fade out should show the cover at 0.6 and hide it once the map is in. Last, an enable pressed during a fade out should leave the overlay on after a second has passed.

@@ -4,8 +4,10 @@
  * filter and its strength. OnEnable applies the current MapOptions values and subscribes to
  * hotkeys, option-change events and map load events; OnDisable removes the same handlers. The
  * splash picture comes from the current map or, failing that, the global overlay image, and its
- * visibility is recomputed when options change and around map loads. Fades run as coroutines, and
- * any new fade or opacity change stops the running one.
+ * visibility is recomputed when options change and around map loads. Fades run as coroutines over
+ * a fade level that scales the configured opacity: fading in switches the overlay on, and a
+ * completed fade out switches it off. Any new fade, opacity change or enable/disable hotkey stops
+ * the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,25 +20,42 @@
     public DrasavoUIRawImage filterImage;
     public bool isGMSplash;
 
+    private enum SplashFade
+    {
+        None,
+        In,
+        Out
+    }
+
+    // Seconds a fade takes, whatever level it starts from.
+    private const float SplashFadeDuration = 1f;
+
+    private SplashFade splashFade = SplashFade.None;
+    // Share of the configured opacity that is shown, from 0 to 1. It rests at 1 between fades.
+    private float splashFadeLevel = 1f;
+    private float splashOpacity = 1f;
+    // False while the splash image only holds a texture left over from an earlier picture.
+    private bool hasSplashPicture;
+
 
     private void ProcessHotkey(string hotkey)
     {
         switch(hotkey)
         {
             case "Enable Player Map Overlay":
+                // A fade left running could switch the overlay back when it completes.
+                CancelSplashFade();
                 MapOptions.SetPlayerScreenOverlayActive(true);
                 break;
             case "Disable Player Map Overlay":
+                CancelSplashFade();
                 MapOptions.SetPlayerScreenOverlayActive(false);
                 break;
             case "Fade in Player Map Overlay":
-                // Stopping running coroutines first keeps two fades from fighting over the alpha.
-                StopAllCoroutines();
-                StartCoroutine(FadeInPlayerScreen());
+                StartSplashFade(SplashFade.In);
                 break;
             case "Fade out Player Map Overlay":
-                StopAllCoroutines();
-                StartCoroutine(FadeOutPlayerScreen());
+                StartSplashFade(SplashFade.Out);
                 break;
             case "Player Map Filter: None":
                 MapOptions.SetPlayerMapFilter(0);
@@ -84,6 +103,11 @@
 
     private void OnDisable()
     {
+        // Only the fade state is reset here; the image itself may already be destroyed.
+        StopAllCoroutines();
+        splashFade = SplashFade.None;
+        splashFadeLevel = 1f;
+
         InputManager.OnHotkeyPressed -= ProcessHotkey;
 
         MapOptions.OnPlayerFilterEnabledChanged -= SetImageFilterEnabled;
@@ -109,6 +133,9 @@
 
         if(MapOptions.playerMapOverlayVisibleWhenMapLoading)
         {
+            // A fade completing during the load would hide the picture that is meant to cover it.
+            FinishSplashFade();
+
             if(isGMSplash)
             {
                 if(MapOptions.playerMapOverlayVisibleForGM)
@@ -177,9 +204,10 @@
 
     public void SetSplashImage(string imagePath)
     {
-        // Made fully transparent first, so every early return below leaves any previous texture
-        // invisible.
-        splashImage.color = new Color(1, 1, 1, 0);
+        // Counted as having no picture first, so every early return below leaves any previous
+        // texture invisible, even while a fade is running.
+        hasSplashPicture = false;
+        ApplySplashColor();
 
         if (string.IsNullOrEmpty(imagePath))
         {
@@ -217,38 +245,106 @@
         splashImage.texture = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(imagePath.ReplaceExtension(".rwfile")).As<DrasavoTileUpgrade>().FirstFrame.GetTexture(true, false);
         SetSplashImageActive(true);
 
-        splashImage.color = new Color(1, 1, 1, MapOptions.playerMapOverlayOpacity);
+        hasSplashPicture = true;
+        splashOpacity = MapOptions.playerMapOverlayOpacity;
+        ApplySplashColor();
     }
 
     public void SetSplashImageOpacity(float val)
     {
-        splashImage.color = new Color(1, 1, 1, val);
-        // Stops any running fade so it cannot overwrite the opacity just set.
+        splashOpacity = val;
+        // Ends any running fade, so the opacity just set is shown in full.
+        CancelSplashFade();
+    }
+
+    // The only place that writes the splash colour.
+    private void ApplySplashColor()
+    {
+        float alpha = hasSplashPicture ? splashOpacity * splashFadeLevel : 0f;
+        splashImage.color = new Color(1, 1, 1, alpha);
+    }
+
+    private void StartSplashFade(SplashFade fade)
+    {
+        if (fade == SplashFade.Out && !MapOptions.playerMapOverlayActive)
+        {
+            // Already off, so there is nothing to fade out.
+            CancelSplashFade();
+            return;
+        }
+
+        // Stopping running coroutines first keeps two fades from fighting over the level.
         StopAllCoroutines();
-    }
-
-    IEnumerator FadeInPlayerScreen()
-    {
-        float startFade = splashImage.color.a;
-        // i advances by frame time from 0 to 1, so the fade starts from the current alpha and
-        // lasts about one second; for example, starting at alpha 0.4, the alpha is 0.7 half a
-        // second in.
-        for (float i = 0; i < 1; i += Time.deltaTime)
-        {
-            splashImage.color = new Color(1, 1, 1, Mathf.Lerp(startFade, 1, i));
+        splashFade = fade;
+
+        // A hidden picture fades in from nothing, a visible one continues from its current level.
+        if (fade == SplashFade.In && !splashImage.gameObject.activeSelf)
+        {
+            splashFadeLevel = 0f;
+            ApplySplashColor();
+        }
+
+        StartCoroutine(RunSplashFade());
+    }
+
+    IEnumerator RunSplashFade()
+    {
+        float startLevel = splashFadeLevel;
+        float targetLevel = splashFade == SplashFade.In ? 1f : 0f;
+
+        // Switching the overlay on reaches every player screen at once. Waiting a frame lets each
+        // of them pick its start level from the hotkey before that happens.
+        yield return null;
+
+        if (splashFade == SplashFade.In && !MapOptions.playerMapOverlayActive)
+        {
+            MapOptions.SetPlayerScreenOverlayActive(true);
+        }
+
+        for (float elapsed = 0; elapsed < SplashFadeDuration; elapsed += Time.deltaTime)
+        {
+            // Switched off from elsewhere, which takes precedence over the fade.
+            if (!MapOptions.playerMapOverlayActive)
+            {
+                CancelSplashFade();
+                yield break;
+            }
+
+            splashFadeLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / SplashFadeDuration);
+            ApplySplashColor();
             yield return null;
         }
-    }
-
-    IEnumerator FadeOutPlayerScreen()
-    {
-        float startFade = splashImage.color.a;
-        // Same timing as the fade-in, heading to zero alpha instead.
-        for (float i = 0; i < 1; i += Time.deltaTime)
-        {
-            splashImage.color = new Color(1, 1, 1, Mathf.Lerp(startFade, 0, i));
-            yield return null;
-        }
+
+        FinishSplashFade();
+    }
+
+    /// <summary>
+    /// Takes a running fade straight to its end: overlay on after a fade in, off after a fade out.
+    /// </summary>
+    private void FinishSplashFade()
+    {
+        if (splashFade == SplashFade.None)
+        {
+            return;
+        }
+
+        // The overlay is hidden before the level goes back to 1, so a fade out does not flash.
+        bool overlayActive = splashFade == SplashFade.In;
+        if (MapOptions.playerMapOverlayActive != overlayActive)
+        {
+            MapOptions.SetPlayerScreenOverlayActive(overlayActive);
+        }
+
+        CancelSplashFade();
+    }
+
+    // Drops a running fade and returns to the configured opacity, leaving the overlay option as is.
+    private void CancelSplashFade()
+    {
+        StopAllCoroutines();
+        splashFade = SplashFade.None;
+        splashFadeLevel = 1f;
+        ApplySplashColor();
     }
 
     void SetImageFilterEnabled(bool val)
